Starting the popup and HUD editor always installs the real mass-clone dialog, so code in the same assembly cannot start the editor with a different one, such as a scripted stand-in. Make that dialog choosable at start, with the ordinary start behaving as today.

Initialize builds a MassCloneDialogService itself and hands it straight to Workflow.RegisterInstance under IMassCloneDialogService, then calls RegisterViewModels. The interface suggests the dialog is meant to be replaceable, but the concrete class is fixed inside the method. Anyone wanting another implementation has to register it after Initialize and hope the later registration wins, which depends on how Workflow treats a second instance and would still have to be checked.

I let the module receive the dialog service when it is constructed and register whatever it holds. The parameterless constructor stays public and passes a new MassCloneDialogService along, so the program's start, which runs new EditorModule().Initialize(), compiles and registers the same kind of object. I prefer this to a parameter on Initialize because that method keeps its one simple signature, and the choice is settled before anything is registered. The new constructor is internal: the interface may not be public itself, and an internal signature is valid either way. A separate test assembly would therefore probably need access to internals.

With new EditorModule().Initialize(), both the present and the new lines register a MassCloneDialogService. With a stub implementing the interface, there is no way to pass it today; afterwards new EditorModule(stub).Initialize() registers that very stub, no MassCloneDialogService is created, and RegisterViewModels still runs next. One small shift is that the default service now comes into being with the module rather than inside Initialize. For a caller that does both in one expression this makes no practical difference, but calling Initialize twice on one module now registers the same instance twice instead of two separate ones.

The internal constructor expects a real service; a null would go on to RegisterInstance as it is, and I document no special meaning for it. A test should pin down that a supplied service is the one registered, and that the parameterless route still gives a MassCloneDialogService. The opening comment also gains a sentence about the choice.

@@ -1,7 +1,8 @@
 /*
  * Registers, at startup, the mass-clone dialog service and one view model factory per stat page
  * item and cell content type with EditorFactory. Each factory receives the model, an undo value
- * and a parent, and builds the matching view model.
+ * and a parent, and builds the matching view model. The dialog service can be handed in when the
+ * module is constructed; without one, MassCloneDialogService is used.
  */
 using Common;
 using ZenreVex.Model;
@@ -14,9 +15,24 @@
     /// </summary>
     public class EditorModule
     {
+        private readonly IMassCloneDialogService _massCloneDialogService;
+
+        public EditorModule()
+            : this(new MassCloneDialogService())
+        {
+        }
+
+        /// <summary>
+        /// Starts the editor with the given mass-clone dialog in place of the standard one.
+        /// </summary>
+        internal EditorModule(IMassCloneDialogService massCloneDialogService)
+        {
+            _massCloneDialogService = massCloneDialogService;
+        }
+
         public void Initialize()
         {
-            Workflow.RegisterInstance<IMassCloneDialogService>(new MassCloneDialogService());
+            Workflow.RegisterInstance<IMassCloneDialogService>(_massCloneDialogService);
             RegisterViewModels();
         }
 
